Most of the game-scene tests only ever exercise one seat. The pulse test uses seat 0's first token, the hint test draws only seat 1's way, the yard-return and heart checks touch only seat 0, and the loss screen is checked only with the local player at seat 0. A fault that shows up only for another seat, or only when a component is used again after being cleared, would pass unnoticed. The existing checks should be extended to every seat and to repeated use, without loosening any check that is already there.

The tests in this class each start the four-token scene and check one component. Each one stops after a single representative case, though. The pulse test takes `game.Game[0].Player[0]` and nothing else. The rules test moves seat 0's second token onto cell 10, returns it with `SetMeAsStart`, and then looks at `game.UIPlayer[0]`. The hint test calls `ShowHint(1, ...)` and reads `game.Game[1].Way`. The loss-screen check calls `ShowLocalWinnerLosser` with local seat 0 only, in both the four-player and the two-player case. The scene is built per seat: one way, one yard, one panel and one set of tokens for each of the four seats. Any of those per-seat objects can be wired differently from the one that is tested.

The real gap is that these components index by seat. A wrong index in `ShowHint`'s lookup of the way, or a `ShowLocalWinnerLosser` that treats the local seat as slot 0 instead of reading it from its argument, would still pass today. Seat 0 and seat 1 happen to be the seats the tests use, so an off-by-one against them stays hidden.

For the win/loss screen I want the "everyone else won" case for each local seat. For local seat `local`, the winners are the other three seats in ascending order. That reproduces today's case exactly when `local` is 0, because the winners are then {1, 2, 3}. The expectations follow from what the present lines already assert: slots 0 to 2 carry the winners' names in order, slots 1 and 2 are active, and slot 3 carries the local player's picture. I also check every winner's picture against its slot. Today that is pinned only for seat 3 landing in slot 2. As an example, for local seat 2 the winners are {0, 1, 3}, so the slot names must read "P0", "P1", "P3" and slot 3's picture must be `ui[2]`'s. Under the present lines that input is never tried. I hide `LossUI` before each call, the same way the win cases already hide `WinUI`, so the assertion proves that this call showed the panel.

The two-player loss case becomes a pair of runs: winner 2 with local 0 as today, and winner 0 with local 2. The win cases already use winners {0, 2} for two players, so those are the two seats of that game. The slot 0 and slot 3 names swap between the runs. I add the slot 3 picture check here as well, because the four-player case already says the local player keeps slot 3's picture. These runs come after the four-player loop, which leaves slots 1 and 2 active. That ordering means the check that the middle slots are hidden really tests the two-player path turning them off. The empty room-code assertion stays inside the loop, so it is checked both times.

The pulse test becomes a loop over the four seats' first tokens. The body is unchanged apart from indentation and the seat added to the range assertion's message. Each token gets the 0.5 base scale and tapping off. It then runs once through `ActiveMe`/`DeActiveMe` and once through `ActivetOfOther`/`DeActivetOfOther`. The test samples 30 frames, requires the range to stay within 0.5 to 0.7 and to vary by more than 0.1, then runs 0.2 s and requires exactly 0.5 again. Because every seat's token goes through the same bounds, a token prefab for one colour that lacks the pulse, or that settles to a different scale, would now fail.

In the rules test I add two seat-wide checks around the existing single-token ones. The first comes right after the yard rule for seat 0's token. It asserts the same rule, leaving on a 6 or a 1 but not on a 5, for every token in `game.Game[s].Player` on every seat. The scene has just started, so every token is still in its yard, which is exactly the state the present assertion relies on. I keep the original seat 0 lines as they are and put the loop after them.

The second check comes after `DisableToken`. It repeats the yard-return scenario for the second token of seats 1 to 3. For each one it records the parent and world position, then marks the token active with an index of 10. That way the reset of `Index` to -1 and `IsActive` to false shows that `SetMeAsStart` really cleared something. It then re-parents the token onto cell 10 of that seat's own way, not seat 0's, sets a local position and a 0.4 scale, calls `SetMeAsStart`, and waits 0.2 s. The same four assertions then apply: same yard parent, the position back within the `Near` tolerance, unit scale, and (-1, false). Seat 0 is already covered above, so the loop starts at 1 to avoid repeating it on a token that has just been disabled.

The panel block becomes a loop over `game.UIPlayer`. Each panel gets the timer check as today: set the text to "12", `showTimer` clears it and enables it, and `hideTimer` disables it. The heart check grows from `SetLife(1)` to every life from 0 to 3. The expected sprites are built the same way the present line builds them, as a three-element array compared against `panel.Health.ConvertAll(h => h.sprite)`. Heart k is `HealthOn` when the life is greater than k. For a life of 1 that gives `HealthOn, HealthOff, HealthOff`, the same array the test checks now, so the old assertion is kept as one iteration of the loop. For 0 it gives all off and for 3 all on, which pins both ends that a "first n hearts" rule implies. Going from 3 back down is not tried, but the loop goes up from 0, so each call after the first has to turn a heart on.

The hint test is the most seat-specific component, because `ShowHint` takes the seat and must follow that seat's way. I run the whole existing scenario for each seat from 0 to 3, reading `game.Game[seat].Way` each time. The scenario has three parts. First, a roll of 3 with entries {5, -1, 0}: line 1 is hidden with no points, and lines 0 and 2 are active with 16 points, where point 5k is cell start + k with z zeroed and points 0 and 2 differ. Second, the one-step case from index 7, which gives two points ending at cell 8's position. Third, `ClearHint`, after which every line is hidden with two points.

Putting `ClearHint` at the end of each pass also covers something not tested today: after a clear, the next seat's `ShowHint` must bring the lines back, re-activated and refilled. For seat 3 with a roll of 3 from index 5, line 0 must hold 16 points, with points 0, 5, 10 and 15 on cells 5, 6, 7 and 8 of seat 3's way. A lookup that always read seat 1's way would fail that check whenever the ways differ.

I considered running `SetMySeat` for colours other than 2 as well. The present lines pin how colours rotate, (i + 2) % 4. They do not say how the seat shift of (i + 3) % 4 or the 180° board turn depend on the colour and the local seat. Any expectation for another colour would be a guess, so I leave that test alone. The grid-layout test already places tokens from all four seats, so it needs nothing.

Nothing outside the tests changes. The new checks only call members the file already uses, in the same way: `IsWalk`, `SetMeAsStart`, `SetLife`, `ShowHint`, `ClearHint`, `ShowLocalWinnerLosser`, the `lossers` slots and `Near`. Every present assertion is either kept as written or becomes one iteration of a loop that repeats it. Finally I adjust the header comment so that it says seat-dependent components are exercised for every seat.

@@ -1,5 +1,6 @@
 // The game scene's components as the four-token scene builds them: the result screen, the tokens and their
-// panels, the cell layout, the move hints and the seat rotation.
+// panels, the cell layout, the move hints and the seat rotation. Where a component works per seat, each
+// seat is exercised rather than only the first.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,22 +87,43 @@
         }
 
         // Several winners in a four-player game fill the slots in order; the local player keeps slot 3's picture.
-        screen.ShowLocalWinnerLosser(new List<int> { 1, 2, 3 }, 0, ui, 4);
-        // The local seat 0 is not among the winners, so the loss panel is shown instead, with the
-        // three winners' names in slots 0 to 2.
-        Assert.True(screen.LossUI.activeSelf);
-        Assert.Equal(new[] { "P1", "P2", "P3" }, screen.lossers.GetRange(0, 3).ConvertAll(l => l.txtName.text));
-        Assert.True(screen.lossers[1].Parent.activeSelf && screen.lossers[2].Parent.activeSelf);
-        Assert.Same(ui[0].ProfilePic.texture, screen.lossers[3].ProfilePic.texture);
-        // Seat 3 is the third winner, so its picture lands in slot 2.
-        Assert.Same(ui[3].ProfilePic.texture, screen.lossers[2].ProfilePic.texture);
-
-        // One winner of two: the winner in slot 0, the local player in slot 3, the middle slots hidden.
-        screen.ShowLocalWinnerLosser(new List<int> { 2 }, 0, ui, 2);
-        Assert.False(screen.lossers[1].Parent.activeSelf || screen.lossers[2].Parent.activeSelf);
-        Assert.Equal(("P2", "P0"), (screen.lossers[0].txtName.text, screen.lossers[3].txtName.text));
-        Assert.Same(ui[2].ProfilePic.texture, screen.lossers[0].ProfilePic.texture);
-        Assert.Equal("", screen.txtlossroomcode.text);
+        // Each seat in turn is the local player, with the other three as winners in ascending order,
+        // so local seat 0 gives the winners {1, 2, 3} and seat 3's picture lands in slot 2.
+        for (int local = 0; local < 4; local++)
+        {
+            List<int> others = new List<int>();
+            for (int s = 0; s < 4; s++)
+            {
+                if (s != local) others.Add(s);
+            }
+            // Hidden first so that the assertion below proves this call is what showed the loss
+            // panel.
+            screen.LossUI.SetActive(false);
+            screen.ShowLocalWinnerLosser(others, local, ui, 4);
+            // The local seat is not among the winners, so the loss panel is shown instead, with the
+            // three winners' names and pictures in slots 0 to 2.
+            Assert.True(screen.LossUI.activeSelf);
+            Assert.Equal(others.ConvertAll(s => "P" + s), screen.lossers.GetRange(0, 3).ConvertAll(l => l.txtName.text));
+            Assert.True(screen.lossers[1].Parent.activeSelf && screen.lossers[2].Parent.activeSelf);
+            Assert.Same(ui[local].ProfilePic.texture, screen.lossers[3].ProfilePic.texture);
+            for (int k = 0; k < 3; k++)
+            {
+                Assert.Same(ui[others[k]].ProfilePic.texture, screen.lossers[k].ProfilePic.texture);
+            }
+        }
+
+        // One winner of two, from either side of the two-player game (seats 0 and 2): the winner in
+        // slot 0, the local player in slot 3, the middle slots hidden again after the loop above
+        // showed them.
+        foreach (var (winner, local) in new[] { (2, 0), (0, 2) })
+        {
+            screen.ShowLocalWinnerLosser(new List<int> { winner }, local, ui, 2);
+            Assert.False(screen.lossers[1].Parent.activeSelf || screen.lossers[2].Parent.activeSelf);
+            Assert.Equal(("P" + winner, "P" + local), (screen.lossers[0].txtName.text, screen.lossers[3].txtName.text));
+            Assert.Same(ui[winner].ProfilePic.texture, screen.lossers[0].ProfilePic.texture);
+            Assert.Same(ui[local].ProfilePic.texture, screen.lossers[3].ProfilePic.texture);
+            Assert.Equal("", screen.txtlossroomcode.text);
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -109,33 +131,38 @@
     public void TokenPulsesWhileActiveAndSettlesBackToItsScale()
     {
         StartGame();
-        Player token = game.Game[0].Player[0];
-        Image image = token.GetComponent<Image>();
-        // The base scale is 0.5 and tapping is off, so the test can see ActiveMe turn tapping on
-        // and see the deactivating calls restore both the scale and the tap setting.
-        token.SetScale(new Vector3(0.5f, 0.5f, 0.5f));
-        image.raycastTarget = false;
-        // Runs once as the local player's token (ActiveMe) and once as another player's
-        // (ActivetOfOther); only the local player's token becomes tappable.
-        foreach (bool own in new[] { true, false })
-        {
-            if (own) token.ActiveMe(); else token.ActivetOfOther();
-            Assert.Equal(own, image.raycastTarget);
-            float low = 9, high = 0;
-            // Samples 30 frames of the pulse. The scale must stay between the 0.5 base and 0.7 and
-            // must vary by more than 0.1, so a token that never moves fails the test.
-            for (int i = 0; i < 30; i++)
-            {
-                Engine.Step();
-                low = System.Math.Min(low, token.transform.localScale.x);
-                high = System.Math.Max(high, token.transform.localScale.x);
-            }
-            Assert.True(low >= 0.5f && high <= 0.7f && high - low > 0.1f, low + " " + high);
-            if (own) token.DeActiveMe(); else token.DeActivetOfOther();
-            // 0.2 s lets the token settle back, after which the scale must be exactly 0.5 again.
-            Engine.Run(0.2f);
-            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), token.transform.localScale);
-            Assert.False(image.raycastTarget);
+        // Every seat's first token goes through the same checks, so a token of one colour that
+        // never pulses or settles elsewhere fails the test.
+        for (int seat = 0; seat < 4; seat++)
+        {
+            Player token = game.Game[seat].Player[0];
+            Image image = token.GetComponent<Image>();
+            // The base scale is 0.5 and tapping is off, so the test can see ActiveMe turn tapping on
+            // and see the deactivating calls restore both the scale and the tap setting.
+            token.SetScale(new Vector3(0.5f, 0.5f, 0.5f));
+            image.raycastTarget = false;
+            // Runs once as the local player's token (ActiveMe) and once as another player's
+            // (ActivetOfOther); only the local player's token becomes tappable.
+            foreach (bool own in new[] { true, false })
+            {
+                if (own) token.ActiveMe(); else token.ActivetOfOther();
+                Assert.Equal(own, image.raycastTarget);
+                float low = 9, high = 0;
+                // Samples 30 frames of the pulse. The scale must stay between the 0.5 base and 0.7 and
+                // must vary by more than 0.1, so a token that never moves fails the test.
+                for (int i = 0; i < 30; i++)
+                {
+                    Engine.Step();
+                    low = System.Math.Min(low, token.transform.localScale.x);
+                    high = System.Math.Max(high, token.transform.localScale.x);
+                }
+                Assert.True(low >= 0.5f && high <= 0.7f && high - low > 0.1f, seat + ": " + low + " " + high);
+                if (own) token.DeActiveMe(); else token.DeActivetOfOther();
+                // 0.2 s lets the token settle back, after which the scale must be exactly 0.5 again.
+                Engine.Run(0.2f);
+                Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), token.transform.localScale);
+                Assert.False(image.raycastTarget);
+            }
         }
         Assert.Empty(Engine.Exceptions);
     }
@@ -150,6 +177,15 @@
         // A token still in its yard may leave on a 6 or a 1 but not on a 5.
         Assert.True(token.IsWalk(6) && token.IsWalk(1));
         Assert.False(token.IsWalk(5));
+        // Every token of every seat is still in its yard at this point and follows the same rule.
+        for (int s = 0; s < 4; s++)
+        {
+            foreach (Player p in game.Game[s].Player)
+            {
+                Assert.True(p.IsWalk(6) && p.IsWalk(1));
+                Assert.False(p.IsWalk(5));
+            }
+        }
         // Once active, a token at index 50 accepts both a 6 and a 3, while at index 52 it refuses
         // a 5. A finished token refuses even a 1.
         token.IsActive = true;
@@ -181,17 +217,42 @@
         Assert.Equal((-1, false), (token.Index, token.IsActive));
         token.DisableToken();
         Assert.False(token.GetComponent<Image>().raycastTarget);
-
-        PlayerUI panel = game.UIPlayer[0];
-        panel.Timertext.text = "12";
-        // showTimer clears the countdown text and enables it, and hideTimer disables it again.
-        // SetLife(1) leaves the first of the three hearts on and the other two off.
-        panel.showTimer();
-        Assert.Equal(("", true), (panel.Timertext.text, panel.Timertext.enabled));
-        panel.hideTimer();
-        Assert.False(panel.Timertext.enabled);
-        panel.SetLife(1);
-        Assert.Equal(new[] { panel.HealthOn, panel.HealthOff, panel.HealthOff }, panel.Health.ConvertAll(h => h.sprite));
+        // The same return to the yard holds for the second token of the other three seats, each
+        // marked active and moved onto cell 10 of its own way first.
+        for (int s = 1; s < 4; s++)
+        {
+            Player other = game.Game[s].Player[1];
+            Transform otherYard = other.transform.parent;
+            Vector3 otherHome = other.transform.position;
+            other.IsActive = true;
+            other.Index = 10;
+            other.transform.SetParent(game.Game[s].Way[10].transform);
+            other.SetLocalPosition(new Vector3(3, 4, 0));
+            other.SetScale(new Vector3(0.4f, 0.4f, 0.4f));
+            other.SetMeAsStart();
+            Engine.Run(0.2f);
+            Assert.Same(otherYard, other.transform.parent);
+            Near(otherHome, other.transform.position);
+            Assert.Equal(Vector3.one, other.transform.localScale);
+            Assert.Equal((-1, false), (other.Index, other.IsActive));
+        }
+
+        foreach (PlayerUI panel in game.UIPlayer)
+        {
+            panel.Timertext.text = "12";
+            // showTimer clears the countdown text and enables it, and hideTimer disables it again.
+            panel.showTimer();
+            Assert.Equal(("", true), (panel.Timertext.text, panel.Timertext.enabled));
+            panel.hideTimer();
+            Assert.False(panel.Timertext.enabled);
+            // SetLife(n) leaves the first n of the three hearts on and the rest off, so SetLife(1)
+            // gives on, off, off, SetLife(0) all off and SetLife(3) all on.
+            for (int life = 0; life <= 3; life++)
+            {
+                panel.SetLife(life);
+                Assert.Equal(new[] { life > 0 ? panel.HealthOn : panel.HealthOff, life > 1 ? panel.HealthOn : panel.HealthOff, life > 2 ? panel.HealthOn : panel.HealthOff }, panel.Health.ConvertAll(h => h.sprite));
+            }
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -259,37 +320,42 @@
     {
         StartGame();
         HintManager hints = HintManager.Instance;
-        List<GridElement> way = game.Game[1].Way;
-        // Seat 1 with a roll of 3, where each list entry is a token's current index on the way and
-        // -1 marks a token with no hint. Token 1's line is hidden with no points; tokens 0 and 2
-        // start at indices 5 and 0.
-        hints.ShowHint(1, new List<int> { 5, -1, 0 }, 3);
-        Assert.False(hints.Lrs[1].gameObject.activeSelf);
-        Assert.Equal(0, hints.Lrs[1].positionCount);
-        foreach (int i in new[] { 0, 2 })
-        {
-            LineRenderer line = hints.Lrs[i];
-            Assert.True(line.gameObject.activeSelf);
-            int start = i == 0 ? 5 : 0;
-            // Three spans of five points each, plus the last corner; every fifth point is a cell.
-            Assert.Equal(16, line.positionCount);
-            for (int k = 0; k <= 3; k++)
-            {
-                Vector3 cell = way[start + k].transform.position;
-                Near(new Vector3(cell.x, cell.y, 0), line.GetPosition(5 * k));
-            }
-            // The two positions differ, which shows that the points between two cells are
-            // interpolated rather than repeated.
-            Assert.NotEqual(line.GetPosition(0), line.GetPosition(2));
-        }
-        // One step is a straight line, left unsmoothed.
-        hints.ShowHint(1, new List<int> { 7 }, 1);
-        Assert.Equal(2, hints.Lrs[0].positionCount);
-        Near(way[8].transform.position, hints.Lrs[0].GetPosition(1));
-        // After ClearHint every line must be hidden, each left with two positions.
-        hints.ClearHint();
-        Assert.All(hints.Lrs, l => Assert.False(l.gameObject.activeSelf));
-        Assert.All(hints.Lrs, l => Assert.Equal(2, l.positionCount));
+        // Every seat is run in turn and each pass ends with ClearHint, so the lines must follow the
+        // way of the seat they are asked for and must come back after being cleared.
+        for (int seat = 0; seat < 4; seat++)
+        {
+            List<GridElement> way = game.Game[seat].Way;
+            // A roll of 3, where each list entry is a token's current index on the way and -1 marks
+            // a token with no hint. Token 1's line is hidden with no points; tokens 0 and 2 start
+            // at indices 5 and 0.
+            hints.ShowHint(seat, new List<int> { 5, -1, 0 }, 3);
+            Assert.False(hints.Lrs[1].gameObject.activeSelf);
+            Assert.Equal(0, hints.Lrs[1].positionCount);
+            foreach (int i in new[] { 0, 2 })
+            {
+                LineRenderer line = hints.Lrs[i];
+                Assert.True(line.gameObject.activeSelf);
+                int start = i == 0 ? 5 : 0;
+                // Three spans of five points each, plus the last corner; every fifth point is a cell.
+                Assert.Equal(16, line.positionCount);
+                for (int k = 0; k <= 3; k++)
+                {
+                    Vector3 cell = way[start + k].transform.position;
+                    Near(new Vector3(cell.x, cell.y, 0), line.GetPosition(5 * k));
+                }
+                // The two positions differ, which shows that the points between two cells are
+                // interpolated rather than repeated.
+                Assert.NotEqual(line.GetPosition(0), line.GetPosition(2));
+            }
+            // One step is a straight line, left unsmoothed.
+            hints.ShowHint(seat, new List<int> { 7 }, 1);
+            Assert.Equal(2, hints.Lrs[0].positionCount);
+            Near(way[8].transform.position, hints.Lrs[0].GetPosition(1));
+            // After ClearHint every line must be hidden, each left with two positions.
+            hints.ClearHint();
+            Assert.All(hints.Lrs, l => Assert.False(l.gameObject.activeSelf));
+            Assert.All(hints.Lrs, l => Assert.Equal(2, l.positionCount));
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
